When part of an operation entry cannot be resolved, the audit log dump keeps only a bare timestamp for the failure and loses everything after it. Shift/rotate/scale operations dumped without a project, settings stored without an earlier value, and added or removed layers all suffer, and one bad child ends its whole composite.

Each operation should keep what could be written, followed by a line naming the operation and the failure reason. Point, model and scan ids, layer additions and removals, and missing settings should be shown, and unchanged layers stated. Errors writing to the target should surface. Fully resolved operations should read as today.

The weakness sits in the catch around operation entries in Dump. It wraps both the rebuild through Operation.FromAuditLogEntry and the whole of DumpOperation, and it answers any exception with a line holding only entry.Created. A reader of the dump cannot tell which operation it was, what went wrong, or how much is missing. For a debugging aid that is the wrong moment to go quiet, because an unusual entry is probably the one somebody is looking for.

The scope of that catch makes it worse for composites. The loop over compositeOp.Operations calls DumpOperation for each child with no protection of its own, so an exception in the second of five children travels through the composite up to Dump, and children three to five never appear. I want the boundary to be the single operation, not the audit log entry. Since every child already goes through DumpOperation, that method is the natural place for it.

So I keep the name DumpOperation for the guarded entry point and let the existing dispatch on concrete types live in DumpOperationDetails. Recursion still calls DumpOperation, which gives nested composites the same isolation without further work. I considered putting a try block inside the composite loop only, but then a top-level operation and a child would be handled by two different pieces of code with two chances to drift apart.

There is a detail about half-written lines. The dispatch writes the indentation and the "(UNDONE) " marker before it knows the type, so an exception can leave a line open. Today an undone operation that fails before its first full line comes out as "(UNDONE) " followed directly by the timestamp. I write each operation into a StringWriter first, and on failure I keep the text up to the last line break, drop the unfinished tail, and write a complete failure line. The cost is that nested text is copied once per level, which I accept for a debug dump.

The failure line carries the indentation, the undone marker, the timestamp, the operation's type name, and the exception's type and message. Line breaks in the message become spaces so that it stays one line. When the rebuild itself fails there is no operation to name, so Dump uses AuditLogEntryKind instead. GetTypeName already returns "null" for a missing object, so a null operation also yields a readable line and not a second exception inside the handler.

Buffering also separates two kinds of failure that the present catch mixes up. An error while writing to the target is currently treated as if the entry were unreadable, and the handler then tries to write to the same target again. With the new arrangement the finished text goes to the target outside any try block, so such an error reaches the caller. That is a change somebody could notice, but reporting a full disk as a damaged entry helps nobody.

Isolation alone would still lose information that is plainly available, so I also look at the causes. The shift/rotate/scale branch reads projectPerspective.QueryCache, and the field's comment says it stays null unless the instance came from CreateFromPerspective with a ProjectPerspective. Take such an operation, created at time T, with technical point ids P1 and P2, no models and scan S1, in a dump without a project. Today the transformation block is written, the null field throws, and a line with just T follows. The ids are never shown although they are stored in the operation.

With the new lines the same entry continues with "TECHNICAL POINTS: #2 (ids only)" and P1 and P2 beneath it, then "IfcMODELS: #0 (ids only)", then "SCANS: #1 (ids only)" with S1. The suffix matters, because with a project the number is the count of objects that were found, while here it is the count of distinct ids that were stored. When a project is present, the lookup path and its captions are not touched. DumpIdentifyables also gains a fallback to GetDebugValue, because it dereferences the representation provider and the provider is allowed to be null.

The layer comparison has a similar hole. It walks the old dictionary and indexes the new one by each key, so a removed layer throws KeyNotFoundException and an added layer is never mentioned. Suppose the old value holds A and B and the new value holds B and C, with A enumerated first and B changed. At present the indexer fails on A, so neither the change to B nor the arrival of C is reported, and only the timestamp marks the entry. Under the new lines there is a "LAYER REMOVED" line for A, the familiar "LAYER" block for B, and a "LAYER ADDED" line for C.

A null old or new value counts as an empty dictionary there, so a first-time store reads as all layers added. I leave the casts strict: a value of another type still throws, and now says so on the failure line, whereas a soft cast would silently report every layer as added or removed. If no layer differs, the present code writes nothing of its own, which leaves an "(UNDONE) " prefix open for the next entry to run into. A short line saying the layers are unchanged closes it and gives the operation a trace.

DumpTypeSettings needs both sides as well. It indexes "ValueBytes" on the old and new dictionaries and deserializes both before it prints its header. If there is no earlier value it throws with nothing printed, and if the bytes cannot be read the reader never learns which settings class was involved. I move the header to the front, so the class name survives a deserialization failure, and read each side through a small helper that returns null for an absent dictionary or absent bytes.

When one side is missing I print only which side is missing. Comparing against a freshly constructed T is tempting because the constraint allows new(), but defaults may differ from what the application really used at that time, and the dump would then claim property changes that nobody made. A line such as "SETTINGS: Old: missing New: present" says only what is known. When both sides are present, the header and the nested differences come out in the same order as before.

The remaining changes follow from the buffer. The helpers take a StreamWriter today, and a StringWriter is not one, so their parameter becomes the common base TextWriter. They are all private, so no caller outside the class is affected. Both writers use the current culture and the platform line break by default, so timestamps and line endings should not shift. Comments that describe Dump's catch, the unchecked provider and the project lookup have to be corrected along with the behaviour.

A test should pin down a composite whose middle child throws, checking that the later child still appears and that exactly one failure line names the failing type. It should cover an undone operation failing before its first line, a shift/rotate/scale entry without a project, the A/B/C layer case, identical layers in an undone operation, and settings with no old value. I would also compare a dump of fully resolvable entries against the output produced before the change, since those must read the same. A target stream that throws on write should make Dump throw too.

@@ -8,7 +8,8 @@
  * DumpTypeSettings, which print nested deep-equality differences. The optional representation
  * provider turns domain objects into labels, and projectPerspective, set only by
  * CreateFromPerspective, supplies the project header and the query cache used for
- * shift/rotate/scale operations.
+ * shift/rotate/scale operations. An operation that cannot be dumped completely keeps the lines
+ * it produced and is followed by a FAILED line; its siblings and the other entries are unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Stays null unless the instance came from CreateFromPerspective with a
         /// ProjectPerspective. Dump prints the PROJECT header only when it is set, and the
-        /// shift/rotate/scale branch of DumpOperation reads its QueryCache.
+        /// shift/rotate/scale branch of DumpOperationDetails resolves ids through its QueryCache.
+        /// Without it, that branch prints the stored ids.
         /// </summary>
         private ProjectPerspective projectPerspective;
         /// <summary>
@@ -63,8 +65,8 @@
         /// </summary>
         private readonly List<AuditLogEntry> entries;
         /// <summary>
-        /// May be null. GetDebugValue checks for null and falls back to ToString, but the export
-        /// line and DumpIdentifyables call it without a check.
+        /// May be null. GetDebugValue checks for null and falls back to ToString, and
+        /// DumpIdentifyables falls back to GetDebugValue. The export line calls it without a check.
         /// </summary>
         private readonly EntityRepresentationProvider representationProvider;
         #endregion
@@ -220,19 +222,21 @@
                     var operationsAuditLogEntry = auditLogEntry as OperationAuditLogEntry;
                     if (operationsAuditLogEntry != null)
                     {
-                        // Any exception from rebuilding or dumping the operation is swallowed, and
-                        // only the entry's timestamp is written. Lines that DumpOperation had
-                        // already written before the failure stay in the output, ahead of that
-                        // timestamp.
+                        // Only the rebuild is guarded here, and its failure is reported under the
+                        // entry's kind. DumpOperation reports its own failures, so an exception
+                        // that leaves it comes from writing to the target and reaches the caller.
+                        Operation operation;
                         try
                         {
-                            var operation = Operation.FromAuditLogEntry(operationsAuditLogEntry);
-                            DumpOperation(writer, String.Empty, operationsAuditLogEntry, operation);
+                            operation = Operation.FromAuditLogEntry(operationsAuditLogEntry);
                         }
-                        catch
+                        catch (Exception exception)
                         {
-                            writer.WriteLine($"{auditLogEntry.Created}");
+                            DumpFailure(writer, String.Empty, operationsAuditLogEntry,
+                                auditLogEntry.AuditLogEntryKind, exception);
+                            continue;
                         }
+                        DumpOperation(writer, String.Empty, operationsAuditLogEntry, operation);
                         continue;
                     }
                     // Fallback for entries that are neither archive nor operation entries:
@@ -351,7 +355,7 @@
         /// recursion, so an object already expanded is not expanded again, which also stops cycles
         /// from recursing forever.
         /// </summary>
-        private void DumpStatic(System.IO.StreamWriter Dump, string indentation,
+        private void DumpStatic(System.IO.TextWriter Dump, string indentation,
                                 List<ModifiedProperty> difference,
                                 IdentitySet<IMetadataProvider> visited)
         {
@@ -472,13 +476,68 @@
             }
         }
         /// <summary>
+        /// Dumps a single operation and keeps its failures to itself. The details are collected in
+        /// a buffer first; if that throws, the complete lines are kept, an unfinished last line is
+        /// dropped, and a failure line follows.
+        /// </summary>
+        private void DumpOperation(System.IO.TextWriter Dump, string indentation,
+                                   OperationAuditLogEntry entry, Operation operation)
+        {
+            using (var buffer = new System.IO.StringWriter())
+            {
+                Exception failure = null;
+                try
+                {
+                    DumpOperationDetails(buffer, indentation, entry, operation);
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+
+                // Writing to Dump happens outside the try block, so an error of the target is not
+                // mistaken for an unreadable operation.
+                var text = buffer.ToString();
+                if (failure == null)
+                {
+                    Dump.Write(text);
+                    return;
+                }
+
+                var lastLineBreak = text.LastIndexOf(buffer.NewLine, StringComparison.Ordinal);
+                if (lastLineBreak >= 0)
+                {
+                    Dump.Write(text.Substring(0, lastLineBreak + buffer.NewLine.Length));
+                }
+                DumpFailure(Dump, indentation, entry, GetTypeName(operation), failure);
+            }
+        }
+        /// <summary>
+        /// Writes the line that stands for whatever could not be dumped: the timestamp, the given
+        /// name and the reason. Line breaks in the message become spaces to keep it on one line.
+        /// </summary>
+        private static void DumpFailure(System.IO.TextWriter Dump, string indentation,
+                                        OperationAuditLogEntry entry, string name,
+                                        Exception exception)
+        {
+            Dump.Write(indentation);
+            if (entry.Undone)
+            {
+                Dump.Write("(UNDONE) ");
+            }
+            Dump.WriteLine("{0} | {1}, FAILED: {2}: {3}",
+                entry.Created, name, exception.GetType().Name,
+                exception.Message.Replace(Dump.NewLine, " "));
+        }
+        /// <summary>
         /// Writes one line per operation, prefixed by indentation and an UNDONE marker, then
         /// dispatches on the operation's concrete type. Children of a composite are dumped with the
         /// parent's entry, so they share its timestamp and undone flag. Operations that match none
-        /// of the special types are reported through their modified properties.
-        /// </summary>
-        private void DumpOperation(System.IO.StreamWriter Dump, string indentation,
-                                   OperationAuditLogEntry entry, Operation operation)
+        /// of the special types are reported through their modified properties. Exceptions are left
+        /// to DumpOperation.
+        /// </summary>
+        private void DumpOperationDetails(System.IO.TextWriter Dump, string indentation,
+                                          OperationAuditLogEntry entry, Operation operation)
         {
             // Indentation and the UNDONE marker are written before any type test, so the first
             // line of every branch carries them.
@@ -494,6 +553,8 @@
                 // The count is of direct children only; nested composites report their own counts
                 // when recursed into.
                 Dump.WriteLine("{0} | COMPOSITE: #{1}", entry.Created, compositeOp.Operations.Count);
+                // A child that fails gets its own failure line, and the children after it are
+                // still dumped.
                 foreach (var childOperation in compositeOp.Operations)
                 {
                     DumpOperation(Dump, indentation + @"  ", entry, childOperation);
@@ -517,7 +578,7 @@
                 object dataSourceBytes;
                 // The DataSource property holds a serialized byte array. If it is missing or
                 // deserializes to null, only a bare IMPORT line is written. A value that is not a
-                // byte array throws at the cast, and Dump's catch handles it.
+                // byte array throws at the cast, and DumpOperation reports it.
                 if (importOp.ToAuditLogEntry().Properties.TryGetValue("DataSource", out dataSourceBytes))
                 {
                     var dataSource = BinaryConverter.FromByteArray<IDataSource>((byte[])dataSourceBytes);
@@ -545,6 +606,16 @@
                 Dump.WriteLine($@"    Shift: {transform.Shift.X}, {transform.Shift.Y}");
                 Dump.WriteLine($@"    Height shift: {transform.HeightShift}");
 
+                if (this.projectPerspective == null)
+                {
+                    // Without a project there is no cache to look the objects up in, so the ids
+                    // stored in the operation are printed as they are.
+                    DumpIds(Dump, "TECHNICAL POINTS", (IList<string>)DynamicGet(srsOp, "TechnicalPointIds"));
+                    DumpIds(Dump, "IfcMODELS", (IList<string>)DynamicGet(srsOp, "IfcModelIds"));
+                    DumpIds(Dump, "SCANS", (IList<string>)DynamicGet(srsOp, "ScanIds"));
+                    return;
+                }
+
                 var technicalPointIds = (IList<string>)DynamicGet(srsOp, "TechnicalPointIds");
                 // Ids are turned into a set before lookup, so duplicate ids are looked up once.
                 // The printed count is the number of objects FindMany returns.
@@ -589,15 +660,36 @@
             DumpStatic(Dump, indentation + @"  ", props, new IdentitySet<IMetadataProvider>());
         }
         /// <summary>
-        /// Prints each item's label on its own line with a two-space indent. It calls
-        /// representationProvider directly, so it needs a non-null provider.
-        /// </summary>
-        private void DumpIdentifyables(IEnumerable<IMetadataProvider> items, ref System.IO.StreamWriter Dump)
+        /// Prints each item's label on its own line with a two-space indent. Without a
+        /// representation provider the item's debug value takes the place of the label.
+        /// </summary>
+        private void DumpIdentifyables(IEnumerable<IMetadataProvider> items, ref System.IO.TextWriter Dump)
         {
             foreach (var item in items)
             {
                 Dump.Write("  ");
-                Dump.WriteLine(this.representationProvider.GetRepresentation(item).Label);
+                if (this.representationProvider != null)
+                {
+                    Dump.WriteLine(this.representationProvider.GetRepresentation(item).Label);
+                }
+                else
+                {
+                    Dump.WriteLine(GetDebugValue(item));
+                }
+            }
+        }
+        /// <summary>
+        /// Prints the distinct ids under the caption, one per line with a two-space indent. The
+        /// "(ids only)" suffix tells the count of stored ids from a count of objects found.
+        /// </summary>
+        private static void DumpIds(System.IO.TextWriter Dump, string caption, IList<string> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            Dump.WriteLine("{0}: #{1} (ids only)", caption, distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                Dump.Write("  ");
+                Dump.WriteLine(id);
             }
         }
         /// <summary>
@@ -605,7 +697,7 @@
         /// full type name is deserialized and diffed as that class, the Id "Layers" is compared
         /// layer by layer, and any other Id gets a one-line summary.
         /// </summary>
-        private void DumpOperationSetting(System.IO.StreamWriter Dump, string indentation,
+        private void DumpOperationSetting(System.IO.TextWriter Dump, string indentation,
                                           OperationAuditLogEntry entry, Operation operation,
                                           ModifiedProperty property)
         {
@@ -686,15 +778,26 @@
             }
             else if (string.Equals(settingsType, "Layers"))
             {
-                // Iteration follows the old dictionary, so layers present only in the new one are
-                // not listed. Each old key must also exist in the new dictionary, or the indexer
-                // throws KeyNotFoundException.
-                var oldLayers = (IDictionary<string, object>)property.OldValue;
-                var newLayers = (IDictionary<string, object>)property.NewValue;
+                // The old dictionary is walked first and yields removed and changed layers; layers
+                // present only in the new one follow. A missing dictionary counts as empty.
+                var oldLayers = (IDictionary<string, object>)property.OldValue
+                    ?? new Dictionary<string, object>();
+                var newLayers = (IDictionary<string, object>)property.NewValue
+                    ?? new Dictionary<string, object>();
+                var layerWritten = false;
                 foreach (var pair in oldLayers)
                 {
                     var oldLayer = (ILayer)pair.Value;
-                    var newLayer = (ILayer)newLayers[pair.Key];
+                    object newValue;
+                    if (!newLayers.TryGetValue(pair.Key, out newValue))
+                    {
+                        Dump.Write(indentation);
+                        Dump.WriteLine(@"LAYER REMOVED: {0}, Type: {1}, Name: {2}",
+                            entry.Created, operation.GetType().Name, oldLayer.Name);
+                        layerWritten = true;
+                        continue;
+                    }
+                    var newLayer = (ILayer)newValue;
                     List<TreeNode<DomainObjectDifference>> difference;
                     DomainObject.AreDomainObjectsDeepEqual((IMetadataProvider)oldLayer, (IMetadataProvider)newLayer,
                         b => true, out difference);
@@ -708,7 +811,26 @@
                         DumpStatic(Dump, indentation + @"  ",
                             difference.Select(d => d.Value.ModifiedProperty).ToList(),
                             new IdentitySet<IMetadataProvider>());
+                        layerWritten = true;
                     }
+                }
+                foreach (var pair in newLayers)
+                {
+                    if (!oldLayers.ContainsKey(pair.Key))
+                    {
+                        Dump.Write(indentation);
+                        Dump.WriteLine(@"LAYER ADDED: {0}, Type: {1}, Name: {2}",
+                            entry.Created, operation.GetType().Name, ((ILayer)pair.Value).Name);
+                        layerWritten = true;
+                    }
+                }
+                // The line prefix is already written at this point, so an operation without any
+                // layer difference still has to finish its line.
+                if (!layerWritten)
+                {
+                    Dump.Write(indentation);
+                    Dump.WriteLine(@"LAYERS UNCHANGED: {0}, Type: {1}",
+                        entry.Created, operation.GetType().Name);
                 }
             }
             else
@@ -720,26 +842,50 @@
         }
         /// <summary>
         /// Old and new values are dictionaries that hold the serialized settings under
-        /// "ValueBytes". Both are deserialized as T and deep-compared, and the header line is
-        /// written even when the comparison finds no difference.
-        /// </summary>
-        private void DumpTypeSettings<T>(System.IO.StreamWriter Dump, string indentation,
+        /// "ValueBytes". The header line is written first, so the settings class is named even when
+        /// the stored bytes cannot be read. If both sides are present they are deep-compared;
+        /// otherwise one line tells which side is missing.
+        /// </summary>
+        private void DumpTypeSettings<T>(System.IO.TextWriter Dump, string indentation,
                                          OperationAuditLogEntry entry, Operation operation,
                                          ModifiedProperty property) where T : PersistenceSettings, new()
         {
-            IDictionary<string, object> oldProps = (IDictionary<string, object>)property.OldValue;
-            IDictionary<string, object> newProps = (IDictionary<string, object>)property.NewValue;
-            var oldSettings = BinaryConverter.FromByteArray<T>((byte[])oldProps["ValueBytes"]);
-            var newSettings = BinaryConverter.FromByteArray<T>((byte[])newProps["ValueBytes"]);
+            Dump.Write(indentation);
+            Dump.WriteLine("Operation {0}/{1}/{2}",
+                entry.Created, operation.GetType().Name, typeof(T).Name);
+
+            var oldSettings = ReadSettings<T>(property.OldValue);
+            var newSettings = ReadSettings<T>(property.NewValue);
+            if (oldSettings == null || newSettings == null)
+            {
+                // No comparison with default settings here: it would list changes nobody made.
+                Dump.Write(indentation + @"  ");
+                Dump.WriteLine("SETTINGS: Old: {0} New: {1}",
+                    oldSettings == null ? "missing" : "present",
+                    newSettings == null ? "missing" : "present");
+                return;
+            }
+
             List<TreeNode<DomainObjectDifference>> difference;
             DomainObject.AreDomainObjectsDeepEqual((IMetadataProvider)oldSettings, (IMetadataProvider)newSettings,
                 b => true, out difference);
-            Dump.Write(indentation);
-            Dump.WriteLine("Operation {0}/{1}/{2}",
-                entry.Created, operation.GetType().Name, typeof(T).Name);
             DumpStatic(Dump, indentation + @"  ",
                 difference.Select(d => d.Value.ModifiedProperty).ToList(),
                 new IdentitySet<IMetadataProvider>());
+        }
+        /// <summary>
+        /// Deserializes one side of a settings change. Returns null when the dictionary or its
+        /// "ValueBytes" are absent; bytes that cannot be read still throw.
+        /// </summary>
+        private static T ReadSettings<T>(object value) where T : PersistenceSettings, new()
+        {
+            var props = (IDictionary<string, object>)value;
+            object valueBytes;
+            if (props == null || !props.TryGetValue("ValueBytes", out valueBytes) || valueBytes == null)
+            {
+                return default(T);
+            }
+            return BinaryConverter.FromByteArray<T>((byte[])valueBytes);
         }
         /// <summary>
         /// Wraps every non-null value in "$#" and "#$" markers so values stand out in the text.
